A member record carries an enable flag, a start date and an end date, but it cannot say whether the membership can be used on a given day. Each caller has to combine the three itself, and can easily get the last day or a blank date wrong. The record should answer this for any day and give the reason when the answer is no, including a start date later than the end date. It should also say how many days remain. Dates count as whole days with both ends included, a blank date means no limit, and only "1" counts as enabled, ignoring surrounding spaces. Setters must keep accepting everything they accept today.

The record holds everything needed to decide whether a membership is usable on a given day: flag, start_date and end_date. Today each of these is a bare property. The setter stores whatever it receives, the getter returns it, and nothing relates the three values to each other. The class can therefore hold a complete answer without being able to give it.

The cost falls on whoever needs that answer. A caller has to know which flag value means enabled, that both dates are nullable, and whether the last day counts. Each of these is a small decision, and two callers can easily make it differently. The record owns the fields, so the rule belongs next to them.

The boundary day is the most likely mistake. Suppose start_date is 2024-03-01, end_date is 2024-03-31 at midnight, and the moment in question is 2024-03-31 18:00. With only the raw properties, the obvious comparison of end_date against that moment says that the membership is over, because midnight comes before 18:00. With the new members, HasExpired compares only the Date parts and returns false, GetState returns Usable, and GetDaysLeft returns 0.

I compare whole calendar days at both ends for the same reason. A start_date of 2024-03-01 14:30 admits all of 1 March, including the morning. The properties are labelled as dates, so a time part is most likely an accident of how the value was entered or loaded. If a shop did want a membership to begin in the middle of a day, this rule would not serve it, but nothing in the record suggests such a need.

Null dates need a defined meaning, because both properties are DateTime?. I read a missing start_date as already started and a missing end_date as never expiring. The other reading would make every record without dates unusable, which is a harsh result for data that was simply left blank. GetDaysLeft returns null when there is no end_date, since any number there would be invented.

The second example is a reversed period: start_date 2024-05-10, end_date 2024-05-01, asked about 2024-05-05. The setters accept this today, and the comment beside start_date says so. On that day the membership has not started and has also expired, so reporting either one alone would mislead. GetState returns PeriodReversed instead, which tells the operator that the dates need correcting rather than that the member should wait or renew.

I considered rejecting a reversed period in the setters and decided against it. The two dates are assigned one after the other, so a record that moves from one valid period to a later one can pass through a reversed state halfway. Throwing at that point would break correct code, and it would also make existing rows with bad dates impossible to load. Reporting the condition when asked leaves assignment exactly as it is.

A single bool would be the smallest answer, but it discards the reason. A cashier has to say something different for a disabled card, one that starts next week and one that ran out yesterday. I therefore return an enum with five values. Disabled comes first, so that an uninitialised VipState variable does not read as Usable.

The order of checks inside GetState matters when several conditions hold at once. The flag is examined first, because a disabled membership is unusable whatever its dates say. The reversed period comes next, since the two date checks cannot be trusted in that case. NotStarted and Expired follow, and once the reversed case is gone they cannot both be true for the same day.

For the flag, the existing comment says that any string may replace the default "1". IsEnabled accepts only "1" after trimming, so "1 " from a fixed-width column still counts, while "0", an empty string and null do not. A new record starts with "1" and no dates, so GetState returns Usable for it on any day. Treating null as disabled is the cautious choice, because null can only get there by being assigned over the default.

Apart from the enum, all the additions are methods and none is a property. The class is a plain data carrier, and code that walks its public properties to build SQL parameters or serialized text would probably pick up a computed property as if it were a column. Methods avoid that risk. No instance field is added either, so the serialized shape of the object is unchanged, and Clone keeps copying the same data.

The day is a parameter rather than DateTime.Now read inside the class. A shop that trades past midnight may want to ask about its business date, and a caller may want to know about a booking next month. It also makes the result depend only on the record and the argument, so tests need no control over the clock.

One thing still has to be checked outside this class. VipRalvibexBll.cs falls back to 1900-01-01 when a member's birthday cannot be read. If a loader does something similar for end_date, a blank date would arrive as a real day long past, and HasExpired would report the membership as expired. I would not teach the record to recognise such a placeholder, because the right repair is for the loader to leave end_date null.

Tests should pin down the edges: the start day and the end day themselves, with time parts on either side, then the day before and the day after. GetDaysLeft should give 0 on the last day, 1 the day before and -1 the day after, so that a negative result always agrees with HasExpired. Further cases should cover each date missing, a reversed period, equal start and end dates, which must be Usable on that one day, and the flag values "1", "1 ", "0" and null. A disabled record with a reversed period should return Disabled, which fixes the order of the checks. Two existing comments also need attention: the header says that date order is not checked here, which stops being accurate, and the note beside start_date should point to the method that detects the reversed case.

@@ -2,7 +2,9 @@
  * Holds one member record as a serializable object: identity, member type, contact details,
  * discount rate, stored-value balance, validity dates, issuing store, operator, enable flag and
  * flow number. Each property is a plain get/set with no validation, so rules such as a start date
- * before an end date are not checked here. Nullable decimals and dates leave unset values null.
+ * before an end date are not enforced when values are set. GetState tells whether the membership
+ * can be used on a given day, from the enable flag and the validity dates, and GetDaysLeft counts
+ * the days that remain. Nullable decimals and dates leave unset values null.
  * Clone returns a shallow memberwise copy.
  */
 using System;
@@ -15,6 +17,33 @@
     [Serializable]
     public class t_rm_vip_info:ICloneable
     {
+        /// <summary>
+        /// 会员在指定日期的状态
+        /// </summary>
+        public enum VipState
+        {
+            /// <summary>
+            /// 未启用
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// 开始日期晚于结束日期
+            /// </summary>
+            PeriodReversed,
+            /// <summary>
+            /// 未到开始日期
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 已过结束日期
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// 可用
+            /// </summary>
+            Usable
+        }
+
         #region Model
         /// <summary>
         /// Every field except _flag starts null.
@@ -171,17 +200,53 @@
         public DateTime? start_date
         {
             // start_date and end_date are set independently, so nothing stops a start date later
-            // than the end date.
+            // than the end date. IsPeriodReversed detects that case.
             set{ _start_date=value;}
             get{return _start_date;}
         }
         /// <summary>
+        /// 指定日期是否已到开始日期，未设置开始日期时视为已开始
+        /// </summary>
+        public bool HasStarted(DateTime day)
+        {
+            // Only the calendar day counts, so the whole of the start day is included.
+            return !_start_date.HasValue || _start_date.Value.Date<=day.Date;
+        }
+        /// <summary>
+        /// 开始日期是否晚于结束日期，任一日期未设置时返回false
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return _start_date.HasValue && _end_date.HasValue
+                && _start_date.Value.Date>_end_date.Value.Date;
+        }
+        /// <summary>
         /// 结束日期
         /// </summary>
         public DateTime? end_date
         {
             set{ _end_date=value;}
             get{return _end_date;}
+        }
+        /// <summary>
+        /// 指定日期是否已过结束日期，未设置结束日期时视为长期有效
+        /// </summary>
+        public bool HasExpired(DateTime day)
+        {
+            // Only the calendar day counts, so the whole of the end day is included.
+            return _end_date.HasValue && _end_date.Value.Date<day.Date;
+        }
+        /// <summary>
+        /// 指定日期到结束日期的剩余天数，未设置结束日期时返回null
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!_end_date.HasValue)
+            {
+                return null;
+            }
+            // 0 on the end day itself, negative once it has passed.
+            return (_end_date.Value.Date-day.Date).Days;
         }
         /// <summary>
         /// 建档门店
@@ -220,6 +285,14 @@
             get{return _flag;}
         }
         /// <summary>
+        /// 是否已启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            // Only "1" means enabled; null and every other value count as disabled.
+            return _flag!=null && _flag.Trim()=="1";
+        }
+        /// <summary>
         /// 流水号
         /// </summary>
         public string flow_no
@@ -254,6 +327,31 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 取会员在指定日期的状态
+        /// </summary>
+        public VipState GetState(DateTime day)
+        {
+            if (!IsEnabled())
+            {
+                return VipState.Disabled;
+            }
+            // Checked before the single dates, which give no useful answer for a reversed period.
+            if (IsPeriodReversed())
+            {
+                return VipState.PeriodReversed;
+            }
+            if (!HasStarted(day))
+            {
+                return VipState.NotStarted;
+            }
+            if (HasExpired(day))
+            {
+                return VipState.Expired;
+            }
+            return VipState.Usable;
+        }
         #endregion Model
 
     }
